The report service talks to a second database through `ConnectionString2`, but that database has no configurable driver or dialect of its own. There is also no way to open a transaction on it, because `BeginTransaction` only ever uses the main connection string.

Code that needs the second database has to hard-code its provider, and any multi-statement work against it runs without a transaction.

Two `appSettings` keys, `Driver2` and `Dialect2`, should describe the second database using the same values and rules as `Driver` and `Dialect`. When both are absent, it should be treated as the same kind as the main database. Callers should be able to read the resolved pair and begin a transaction on `ConnectionString2`.

`ReportDAOConfig` resolves one driver/dialect pair in its static constructor. It reads the `Driver` and `Dialect` app settings and compares them case-sensitively against four recognised combinations. Anything else falls back to MSSQL. The result is stored in `Driver` and `DataBase`, whose setters are private.

The class also exposes two connection strings. `ConnectionString` throws when neither of its keys is present. `ConnectionString2` reads `ConnectionString2`, falls back to `ConnectionString`, and returns null if both are missing.

Nothing describes what kind of database sits behind `ConnectionString2`. The Oracle report DAO shows the consequence: when the main driver is OleDb, it builds its helpers from `ConnectionString2` with `EnumDbDriver.OracleDataClient` and `EnumDialect.Oracle` written out literally. `BeginTransaction` is documented as always using `ConnectionString`, so the second database simply has no transaction entry point. The gap comes from the class treating the second connection as an afterthought: a string with no provider information attached.

I want `Driver2` and `Dialect2` to be resolved exactly like the main pair. The obvious temptation is to copy the if/else chain a second time. I would rather not: the chain encodes deliberate quirks, such as lower-case "oledb"/"access" and the spelling "Oledb" for Oracle over OleDb, and two copies would drift apart.

So the chain moves out of the constructor into a private static method. It takes the two raw strings and hands back the pair through out parameters. The comparisons and their order stay character for character; only the assignment targets change from the properties to the out parameters. Because the chain ends in an unconditional else, both out parameters are assigned on every path. The existing comment about case-sensitivity and the MSSQL fallback stays above the chain, where it is still true.

The static constructor then calls that method once for the main pair, and calls it again only when `Driver2` or `Dialect2` has a value. First it calls it with `Driver`/`Dialect` and assigns `Driver` and `DataBase`, so the main pair is computed exactly as today. Then it handles the second pair.

The interesting decision is what an unconfigured second database should be. One option is to apply the helper's fallback, so missing keys mean MSSQL. That would be a poor default: `ConnectionString2` itself falls back to the main `ConnectionString`. A deployment that sets neither `ConnectionString2` nor `Driver2` would then talk to the main database while claiming it is MSSQL.

So when both `Driver2` and `Dialect2` are null or empty, the second pair copies the main one. As soon as either key has a value, the pair goes through the same rules as the main one. I use `string.IsNullOrEmpty` for "missing", matching how the connection string getters treat an empty value.

That rule leaves one edge case I want to be explicit about. If only one of the two keys is set, the pair is resolved as given, which under the shared rules means MSSQL. For example, `Driver2` is "OracleDataClient" with no `Dialect2`. This mirrors the main settings, where a lone `Driver` also falls back to MSSQL. Inheriting half a pair from the main settings would be a new, surprising rule. The constructor comment states this so nobody expects partial inheritance.

Two new backing fields hold the second pair. They are initialised to MSSQL, like the existing ones, and the constructor always overwrites them. They are exposed as `Driver2` and `DataBase2` with private setters, in the same shape as `Driver` and `DataBase`. The remark on `Driver` that only the static constructor assigns these therefore stays accurate for all four properties. `ConnectionString2` gets a summary saying its provider is described by `Driver2`/`DataBase2`.

For transactions I add `BeginTransaction2`. It calls `DACHelper.BeginTransaction` the same way `BeginTransaction` does, but with `ConnectionString2`, `Driver2` and `DataBase2`.

There is one behaviour to settle here. `ConnectionString2` can return null, and handing null to the transaction helper would produce a much less helpful failure. So `BeginTransaction2` throws an `Exception` that names the `ConnectionString2` and `ConnectionString` keys, worded like the message `ConnectionString` already uses. The getter itself stays lenient and still returns null without throwing, so its inline comment remains correct. The comment in `BeginTransaction` that says transactions never open on `ConnectionString2` becomes false, so it now points to the new method instead.

Existing callers are untouched. `Driver`, `DataBase`, `ConnectionString`, `ConnectionString2` and `BeginTransaction` keep their signatures and values for every configuration, since the main pair goes through the same chain with the same inputs. `ReportDAOBase` still builds helpers from the main triple. The Oracle DAO still passes its hard-coded Oracle pair; it could probably switch to `Driver2`/`DataBase2` later, but that is a separate decision about those callers.

Here are two worked configurations. First, `Driver` is "OracleDataClient", `Dialect` is "Oracle", and neither `Driver2` nor `Dialect2` is set. Today that gives `Driver` OracleDataClient and `DataBase` Oracle, with nothing for the second database. Afterwards those two are unchanged, and `Driver2`/`DataBase2` are also OracleDataClient/Oracle. `BeginTransaction2` opens on `ConnectionString2`, or on `ConnectionString` if that is all that exists.

Second, `Driver` is "oledb", `Dialect` is "access", `Driver2` is "OracleDataAccess" and `Dialect2` is "Oracle". The main pair stays OleDb/Access as today, and the second pair becomes OracleDataAccess/Oracle.

Tests should pin down five things:
- The main pair is identical to today's for each recognised combination and for missing keys.
- A missing second pair mirrors the main one.
- Each recognised `Driver2`/`Dialect2` combination resolves correctly, including the case-sensitive forms.
- A lone `Driver2`, or a wrongly cased `Dialect2`, yields MSSQL.
- `BeginTransaction2` throws the new message when neither `ConnectionString2` nor `ConnectionString` is configured.

@@ -30,41 +30,78 @@
         /// 数据库类型
         /// </summary>
         static EnumDialect _DataBase = EnumDialect.MSSQL;
+        /// <summary>
+        /// 第二数据库（ConnectionString2）的数据驱动
+        /// </summary>
+        static EnumDbDriver _Driver2 = EnumDbDriver.MSSQL;
+        /// <summary>
+        /// 第二数据库（ConnectionString2）的数据库类型
+        /// </summary>
+        static EnumDialect _DataBase2 = EnumDialect.MSSQL;
 
         /// <summary>
         /// 静态构造函数
         /// </summary>
         static ReportDAOConfig()
+        {
+            EnumDbDriver driver;
+            EnumDialect dialect;
+            ResolveDriver(ConfigurationSettings.AppSettings["Driver"]
+                , ConfigurationSettings.AppSettings["Dialect"], out driver, out dialect);
+            Driver = driver;
+            DataBase = dialect;
+
+            // Driver2/Dialect2 describe the database behind ConnectionString2. When both keys are
+            // missing or empty it is taken to be the same kind as the main database; otherwise the
+            // pair goes through the same rules, so an unrecognised or partial pair falls back to MSSQL.
+            string driver2 = ConfigurationSettings.AppSettings["Driver2"];
+            string dialect2 = ConfigurationSettings.AppSettings["Dialect2"];
+            if (string.IsNullOrEmpty(driver2) && string.IsNullOrEmpty(dialect2))
+            {
+                Driver2 = Driver;
+                DataBase2 = DataBase;
+            }
+            else
+            {
+                ResolveDriver(driver2, dialect2, out driver, out dialect);
+                Driver2 = driver;
+                DataBase2 = dialect;
+            }
+        }
+
+        /// <summary>
+        /// 根据配置的驱动名称和方言名称解析数据驱动和数据库类型
+        /// </summary>
+        static void ResolveDriver(string driver, string dialect
+            , out EnumDbDriver dbDriver, out EnumDialect dbDialect)
         {
             // Values are compared case-sensitively: "oledb"/"access" are lower-case, the Oracle
             // forms are capitalised and OleDb is spelled "Oledb". Any other pair, including
             // missing keys, falls back to MSSQL.
-            string driver = ConfigurationSettings.AppSettings["Driver"];
-            string dialect = ConfigurationSettings.AppSettings["Dialect"];
             if (driver == "oledb" && dialect == "access")
             {
-                Driver = EnumDbDriver.OleDb;
-                DataBase = EnumDialect.Access;
+                dbDriver = EnumDbDriver.OleDb;
+                dbDialect = EnumDialect.Access;
             }
             else if (dialect == "Oracle" && driver == "OracleDataClient")
             {
-                Driver = EnumDbDriver.OracleDataClient;
-                DataBase = EnumDialect.Oracle;
+                dbDriver = EnumDbDriver.OracleDataClient;
+                dbDialect = EnumDialect.Oracle;
             }
             else if (dialect == "Oracle" && driver == "OracleDataAccess")
             {
-                Driver = EnumDbDriver.OracleDataAccess;
-                DataBase = EnumDialect.Oracle;
+                dbDriver = EnumDbDriver.OracleDataAccess;
+                dbDialect = EnumDialect.Oracle;
             }
             else if (dialect == "Oracle" && driver == "Oledb")
             {
-                Driver = EnumDbDriver.OleDb;
-                DataBase = EnumDialect.Oracle;
+                dbDriver = EnumDbDriver.OleDb;
+                dbDialect = EnumDialect.Oracle;
             }
             else
             {
-                Driver = EnumDbDriver.MSSQL;
-                DataBase = EnumDialect.MSSQL;
+                dbDriver = EnumDbDriver.MSSQL;
+                dbDialect = EnumDialect.MSSQL;
             }
         }
 
@@ -76,9 +113,24 @@
         /// </summary>
         public static DbTransactionEx BeginTransaction()
         {
-            // Transactions always open on ConnectionString, never ConnectionString2.
+            // This always opens on ConnectionString; BeginTransaction2 opens on ConnectionString2.
             return DACHelper.BeginTransaction(ReportDAOConfig.ConnectionString
                 , ReportDAOConfig.Driver, ReportDAOConfig.DataBase);
+        }
+
+        /// <summary>
+        /// 在第二数据库（ConnectionString2）上开始一个事务，使用Driver2和DataBase2。
+        /// 使用完成后，须用using方式或调用自己的Dispose方法。
+        /// </summary>
+        public static DbTransactionEx BeginTransaction2()
+        {
+            string connectionString = ReportDAOConfig.ConnectionString2;
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                throw new Exception("无法读取配置节点[ConnectionString2] 或 [ConnectionString] 的数据库连接串，\r\n请在web.config或app.config配置");
+            }
+            return DACHelper.BeginTransaction(connectionString
+                , ReportDAOConfig.Driver2, ReportDAOConfig.DataBase2);
         }
 
         /// <summary>
@@ -106,6 +158,9 @@
                 return _connectionString;
             }
         }
+        /// <summary>
+        /// 获取第二数据库的连接字符串，其驱动和类型由Driver2和DataBase2描述
+        /// </summary>
         public static string ConnectionString2
         {
             get
@@ -141,5 +196,23 @@
             get { return ReportDAOConfig._DataBase; }
             private set { ReportDAOConfig._DataBase = value; }
         }
+
+        /// <summary>
+        /// 获取第二数据库（ConnectionString2）的数据库驱动提供程序
+        /// </summary>
+        public static EnumDbDriver Driver2
+        {
+            get { return ReportDAOConfig._Driver2; }
+            private set { ReportDAOConfig._Driver2 = value; }
+        }
+
+        /// <summary>
+        /// 获取第二数据库（ConnectionString2）的数据库类型
+        /// </summary>
+        public static EnumDialect DataBase2
+        {
+            get { return ReportDAOConfig._DataBase2; }
+            private set { ReportDAOConfig._DataBase2 = value; }
+        }
     }
 }
